The progress and time labels show raw floats with default formatting, such as "Progress : 0.5" and long fractional times, which are hard to read in a demo. A scene should be able to show progress as a percentage and time rounded to two decimals. Scenes that keep the current output must look unchanged.

The counter labels are all filled by `Text`, which every progress, success, failure and completion callback calls with the same six numbers. The integers read fine. `progress` and `time`, however, are concatenated as plain floats. A progress of 0.5f appears as "Progress : 0.5", and a time like 1.234567f shows every digit the float produces. The progress value is probably a 0 to 1 fraction, since the existing comment uses 0.5f as its example, so a percentage is the natural way to show it.

I want this to be an opt-in serialized bool next to the other label fields, off by default. That way every existing scene, and anything that reads these labels, keeps today's text exactly. Hard-coding the new format would be simpler, but it would silently change what every scene shows. A separate format-string field would be more flexible, but it is overkill for a sample and easy to misconfigure in the Inspector. The switch only touches the progress and time labels. Success, failure, current and all stay as they are.

For the percentage I use `Mathf.FloorToInt(progress * 100f)` rather than rounding. With rounding, a progress of 0.999f would already read "100%" before loading is actually done; flooring gives "99%". Time uses `ToString("F2")`. This uses the current culture, the same as the existing default concatenation, so the decimal separator does not change between modes. The doc comment on `Text` describes only default formatting, so I rewrite it to cover both modes.

Examples: with the option off, progress 0.5f and time 1.234f give "Progress : 0.5" and "Time : 1.234", as today. With it on, they give "Progress : 50%" and "Time : 1.23". A test should pin down that the default output is unchanged and that the flag produces the floored percentage. Icon creation goes through `OnLoadAsset`, not `Text`, so the icon output the platform test checks is not affected.

@@ -30,6 +30,12 @@
     private Text _progress;
     [SerializeField]
     private Text _time;
+    /// <summary>
+    /// When on, progress is shown as a whole percentage (rounded down) and time with two decimals;
+    /// when off, both are shown with default formatting.
+    /// </summary>
+    [SerializeField]
+    private bool _formatNumbers = false;
     /// <summary>
     /// Template image that is cloned once per sprite; the template itself is never changed, so it
     /// can stay hidden in the scene.
@@ -142,8 +148,9 @@
     }
 
     /// <summary>
-    /// Numbers are appended with default formatting, so a progress of 0.5f shows as "Progress :
-    /// 0.5" and all six labels are replaced on every call.
+    /// With _formatNumbers off, numbers are appended with default formatting, so a progress of
+    /// 0.5f shows as "Progress : 0.5"; with it on, the same call shows "Progress : 50%" and a
+    /// time of 1.234f shows "Time : 1.23". All six labels are replaced on every call.
     /// </summary>
     private void Text(int success, int failure, int current, int all, float progress, float time)
     {
@@ -151,8 +158,16 @@
         _failure.text = "Failure : " + failure;
         _current.text = "Current : " + current;
         _all.text = "All : " + all;
-        _progress.text = "Progress : " + progress;
-        _time.text = "Time : " + time;
+        if(_formatNumbers)
+        {
+            _progress.text = "Progress : " + Mathf.FloorToInt(progress * 100f) + "%";
+            _time.text = "Time : " + time.ToString("F2");
+        }
+        else
+        {
+            _progress.text = "Progress : " + progress;
+            _time.text = "Time : " + time;
+        }
     }
 
     private void CreateIcon(Sprite sprite)
